The connection tests only check each switch once and in one direction. Nobody checks that going from TCP back to serial brings the panel and the hidden menu item back. Nobody checks that a failed test-connect leaves the form able to succeed again once the port is right. Nobody checks that the TCP settings survive a detour through serial. Those are the paths a user takes when trying settings out, and a fault on them would go unnoticed. The trick for getting a port with no listener should also be reusable rather than written inline in one test.

Three facts drive this change. The first test checks radioButton1 and then radioButton2. It asserts that panel1 and panel3 swap their Enabled state and that the menu item setSecondaryIDViaPrimaryAddressToolStripMenuItem loses Available under TCP. It stops there. If the program's handler hid the menu item on TCP but never set Available back to true on serial, the test would still pass. The same goes for a handler that failed to disable panel3 again.

The second test connects the fake bus and clicks btnTestConnect1_Click. It expects "TCP Connection Sucessfull !" and "TCP Port Connected...". Then it points txtPortNo at a port with no listener and expects a message starting with "TCP Connection Error: " and the status "TCP Port Failure...". It ends on the failure. It never shows that the form recovers. A handler that left a half-open client, a stuck flag or a stale status behind after a failure would not be caught.

The third fact is about the settings. Bus.Connect fills in the TCP settings and checks radioButton2, as the comment in the first test says. No test shows that those values outlive a switch to serial and back. Clearing the text boxes when a panel is disabled is a plausible mistake. It would silently lose the user's host and port.

For the first test I want the round trip rather than a separate fact. After the TCP assertions, checking radioButton1 again must give panel1 enabled, panel3 disabled and the menu item available again. That is the same set of assertions as at the start. Writing them a second time is clearer than hiding them behind a helper. A helper would also need the type that Gui.Start returns, and that type is not spelled out anywhere in this file, so I keep the assertions inline.

For the second test I want recovery. Before the port is overwritten, I read the text of txtPortNo, which Bus.Connect has presumably set to the bus's listening port. After the failure assertions I put that text back and click again. I expect the success message and "TCP Port Connected..." once more. This way the status label is shown to follow the latest attempt in both directions: success to failure and failure to success. Today it is shown only in the first direction.

Take a run where the bus listens on port 50123 and the closed port is 50124. Under the present test, the last message is "TCP Connection Error: " plus whatever the socket exception says, and the label reads "TCP Port Failure...". Under the new test those two assertions still hold at the same point. After txtPortNo is set back to "50123", the last message must be "TCP Connection Sucessfull !" and the label "TCP Port Connected...". No existing check is dropped or loosened. The new assertions only follow them.

For the settings, I add a fact of its own rather than folding it into the recovery test, because it is about a different thing. It connects the bus and remembers the port text. It checks radioButton1 and then radioButton2. It asserts that panel3 is enabled again and that txtPortNo still holds the remembered text. Then it clicks the test-connect handler and expects TCP success. The success also pins down that the handler picks its path from the radio buttons as they stand now and not from some earlier state. If the detour left it on the serial path, a machine without COM ports would show the "COM Not Found" refusal instead.

That test creates a Dialogs right after the form, before it connects the bus or switches anything. Checking radioButton1 on a machine that does have serial ports might show a message of its own, and Dialogs answers it either way. The assertion reads Messages.Last after the click, so an earlier message from the switch does not disturb it.

The closed-port trick moves into a private static method, ClosedPort. It starts a TcpListener on the loopback address with port 0, reads the port the system chose, stops the listener and returns the number. The comment that explains why this leaves a port with no listener moves with it. The second test then takes its port from that method, with the same behaviour as before. It is a local helper and no other file calls into the test class, so nothing outside depends on it.

The file's header comment describes what is checked, so it has to change too. It gets a line about serial restoring the panel and the menu item, about a later attempt succeeding again after a failure, and about the TCP settings surviving a detour through serial. The remarks about machines without COM ports stay as they are, because the third test is untouched. I call nothing beyond what the file already uses: Gui.Get, Gui.Click, Bus, Dialogs, TcpListener and the xUnit asserts. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the connection settings of the main window. Choosing serial or TCP enables one settings
- * panel and hides a menu item under TCP. The test-connect handler reports success against a local
- * meter bus and failure against a port with no listener, in both a message box and the status
- * label. Without a COM port, saving and the serial test are refused with messages.
+ * panel and hides a menu item under TCP, and choosing serial again brings both back. The
+ * test-connect handler reports success against a local meter bus and failure against a port with
+ * no listener, in both a message box and the status label, and succeeds again once the port is
+ * put back. The TCP settings survive a detour through serial. Without a COM port, saving and the
+ * serial test are refused with messages.
  */
 using System.Linq;
 using System.Net;
@@ -33,19 +35,20 @@
                 // Available false takes the item out of the menu entirely, not just greys it out,
                 // whenever TCP is chosen.
                 Assert.False(Gui.Get<ToolStripMenuItem>(form, "setSecondaryIDViaPrimaryAddressToolStripMenuItem").Available);
+
+                // Choosing serial again undoes all of it, so the menu item comes back as well.
+                Gui.Get<RadioButton>(form, "radioButton1").Checked = true;
+                Assert.True(Gui.Get<Panel>(form, "panel1").Enabled);
+                Assert.False(Gui.Get<Panel>(form, "panel3").Enabled);
+                Assert.True(Gui.Get<ToolStripMenuItem>(form, "setSecondaryIDViaPrimaryAddressToolStripMenuItem").Available);
             }
         }
 
         [Fact]
         public void TestConnectReportsSuccessOrTheFailure()
         {
-            // Port 0 lets the system pick a free loopback port. Stopping the listener at once
-            // leaves a port number that had a listener a moment ago and now has none, so the
-            // second connect attempt fails.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            // The second connect attempt goes to a port with no listener, so it fails.
+            int closedPort = ClosedPort();
             using (var bus = new Bus("1:12345678:PAD:07:12345678:300"))
             using (var form = Gui.Start())
             using (var dialogs = new Dialogs(form))
@@ -59,10 +62,41 @@
 
                 // Only the port changes and TCP stays chosen, so the same handler now fails and
                 // the status label follows the latest attempt, not the earlier success.
+                string busPort = Gui.Get<TextBoxX>(form, "txtPortNo").Text;
                 Gui.Get<TextBoxX>(form, "txtPortNo").Text = closedPort.ToString();
                 Gui.Click(form, "btnTestConnect1_Click");
                 Assert.StartsWith("TCP Connection Error: ", dialogs.Messages.Last());
                 Assert.Equal("TCP Port Failure...", Gui.Get<Label>(form, "lblPortStatus").Text);
+
+                // Putting the meter bus port back makes the same handler succeed again, so a
+                // failure leaves nothing behind that blocks the next attempt.
+                Gui.Get<TextBoxX>(form, "txtPortNo").Text = busPort;
+                Gui.Click(form, "btnTestConnect1_Click");
+                Assert.Equal("TCP Connection Sucessfull !", dialogs.Messages.Last());
+                Assert.Equal("TCP Port Connected...", Gui.Get<Label>(form, "lblPortStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void TcpSettingsSurviveASwitchToSerialAndBack()
+        {
+            using (var bus = new Bus("1:12345678:PAD:07:12345678:300"))
+            using (var form = Gui.Start())
+            using (var dialogs = new Dialogs(form))
+            {
+                bus.Connect(form);
+                string busPort = Gui.Get<TextBoxX>(form, "txtPortNo").Text;
+
+                // A detour through serial disables panel3 but must not clear what it holds, and
+                // choosing TCP again routes the test-connect handler back to the TCP check.
+                Gui.Get<RadioButton>(form, "radioButton1").Checked = true;
+                Gui.Get<RadioButton>(form, "radioButton2").Checked = true;
+                Assert.True(Gui.Get<Panel>(form, "panel3").Enabled);
+                Assert.Equal(busPort, Gui.Get<TextBoxX>(form, "txtPortNo").Text);
+
+                Gui.Click(form, "btnTestConnect1_Click");
+                Assert.Equal("TCP Connection Sucessfull !", dialogs.Messages.Last());
+                Assert.Equal("TCP Port Connected...", Gui.Get<Label>(form, "lblPortStatus").Text);
             }
         }
 
@@ -86,5 +120,17 @@
                 Assert.StartsWith("COM Not Found and Cannot Connect to Port... ", dialogs.Messages.Last());
             }
         }
+
+        // Port 0 lets the system pick a free loopback port. Stopping the listener at once
+        // leaves a port number that had a listener a moment ago and now has none, so a
+        // connect attempt to it fails.
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
